Jumping feels unfair at the edges. If the hero runs off a ledge or leaves a ladder and the player taps right a moment too late, the tap is simply ignored and the hero drops. If the player taps right a moment before landing, that tap is also thrown away and the hero just walks on. The game should forgive both cases: a jump tap shortly after leaving the ground, or shortly before touching down, should still produce a jump. Each window should be short and adjustable per hero, and setting it to zero should switch it off.

Right now the only way to jump is OnTapRightDown while the state is Walk, Climb or Idle. That branch sets holding to false, sets velocityY to jumpSpeed and switches to PlayerState.Jump. In Jump or Fall the tap falls through every branch and does nothing. Update's Walk case calls Fall() the first frame feet.isContact goes false. The Climb case does the same when the hero leaves the ladder with no ground under it. So the moment the hero steps off an edge, the state is already Fall, and a tap one frame later is lost. Taps during a fall have the same problem. The Jump/Fall case turns the state into Walk or Climb as soon as velocityY is at or below zero and there is ground or a ladder. A tap that came a few frames earlier has left no trace.

These are the two classic forgiveness mechanics of a platformer: a grace window after leaving the ground, and a buffered jump before landing. Here they matter more than usual. The hero runs on its own at runSpeed 4, about 0.067 units per 1/60 s frame, so the player can't slow down to line up a jump at the edge. Both problems come from the same gap: the state machine has no memory of time spent in the air. So I treat them as one feature, and each gets a small timer.

I add two serialized floats next to the other tuning values, coyoteTime and jumpBufferTime, both 0.1 seconds by default. They sit beside runSpeed, jumpSpeed and gravity, so they can be tuned per hero the same way. Zero has to mean off. The checks are written as strictly greater than zero, so a zero window is never open. Next to them go two private timers: groundGrace, the time left in which a fall can still become a jump, and jumpBuffer, the time left for an airborne tap to be used on landing.

Fall() is the single place where the hero leaves support without jumping: it is called only from the Walk and Climb cases. So Fall() is where groundGrace gets set to coyoteTime. I don't need to tell apart falling off a ledge and sliding off a ladder, because both go through Fall(). A jump never goes through Fall(), so a real jump doesn't open the window.

The jump itself moves into a private Jump() helper. It now has two callers besides the old branch: the grace case in OnTapRightDown and the buffered landing in Update. Copying the three assignments into three places would be asking for them to drift apart. The helper keeps the old effects: holding cleared, velocityY set to jumpSpeed, state Jump. It also zeroes both timers, so one tap gives exactly one jump. A grace jump can't leave a buffer behind, and a buffered jump can't leave grace that would allow a second jump in mid-air.

OnTapRightDown keeps its existing order. An inactive hero still respawns first, and waitForTap still calls Go. Walk, Climb and Idle still jump, now through Jump(). After that come two new branches. In Fall with groundGrace above zero, the hero jumps. In Jump or Fall otherwise, jumpBuffer is set to jumpBufferTime. The grace check has to come before the buffer, otherwise a tap just off the edge would only be stored. Then it would fire at the bottom of the drop, which is the opposite of what the player meant. Die is handled before any of this, because a dead hero is inactive.

Both timers count down in the Jump/Fall case of Update, only while airborne, using Time.deltaTime and clamped at zero with Mathf.Max. I put the countdown after the position update and before the landing test. The landing test now computes one landing flag: velocityY at or below zero, and either onLadder or feet.isContact. If the hero is landing and jumpBuffer is still above zero, it calls Jump() instead of switching to Climb or Walk. Otherwise the old two conditions run unchanged, ladder first, then ground. Going straight to Jump avoids a one-frame Walk state that would reach the animation through player's registration for nothing. On the next frame velocityY is jumpSpeed minus gravity times the frame time, which is positive. So the landing test can't fire again at once, even though feet.isContact is still true.

Some edge cases. groundGrace can still be above zero when a short drop ends in a landing. That is harmless, because it is only read in Fall state, and the next Fall() overwrites it. jumpBuffer can't outlive a landing: at touchdown it either fires, which zeroes it, or it has already reached zero. A tap early in a jump's rise gets buffered but runs out long before the landing. With jumpSpeed 10 and gravity 25 the rise alone lasts 0.4 s, well beyond 0.1 s. So holding the jump button through a whole arc doesn't chain jumps.

Respawn and level start both go through InitiateLevel. I zero both timers there, next to velocityY, so a tap buffered just before a death, or one left over when the door was reached, can't fire in the new life. CompleteLevel clears activated, and after that Update returns early, so no timer runs while the level complete screen is up.

One case with the present timing: at 1/60 s frames the hero walks off a ledge, so Fall() sets groundGrace to 0.1 and velocityY to 0. Three frames later groundGrace is 0.1 minus 0.05, which is 0.05, and velocityY is −1.25. A right tap arrives then. Under the current lines nothing happens and the hero keeps dropping. Under the new lines the grace branch calls Jump(), velocityY becomes 10 and the state becomes Jump. Eight frames after the edge, groundGrace is clamped at 0. The same tap then only sets jumpBuffer to 0.1, and the hero still falls.

The other case: a hero falling onto a floor, with a tap three frames before touchdown. Today the tap is ignored, and on the landing frame the state goes to Walk. With the change, jumpBuffer is 0.1 at the tap and has come down to about 0.05 by the landing frame. The landing test sees landing true and a positive buffer, and the hero leaves the floor again in Jump.

Neither the coyote window nor the buffer changes the public surface that other parts of the program use. checkPoints, waitForTap, activated, InitiateLevel, OnTapLeftDown, OnTapUp and CheckInvisibility keep their signatures and meaning. The pause and gameplay screens call these as before. A right tap in Walk, Climb or Idle behaves exactly as it did. OnTapLeftDown still ignores the air, so its comment about a hero in the air that keeps flying stays true. Only the file header needs a sentence about the forgiveness, since it describes how jumping and falling work.

Tests should cover four things. A right tap a few frames after walking off a ledge gives State Jump. The same tap after coyoteTime has passed leaves State Fall. A tap shortly before landing ends in Jump rather than Walk on the landing frame. A tap during a full jump's rise does not jump again on landing. A respawn after a buffered tap should start in Idle, waiting for a tap.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero from taps. A tap starts it running in the direction its x scale points. Update
  * then moves it each frame by state: walking, climbing a ladder, or flying under gravity while
- * jumping or falling. Trigger contacts with ladders, checkpoints, enemies and the door change its
+ * jumping or falling. A jump tap is forgiven a little: just after the hero walks or climbs off an
+ * edge it still jumps, and just before a landing it is kept and jumps again on touchdown. Trigger
+ * contacts with ladders, checkpoints, enemies and the door change its
  * state. A death hides the object and waits for a tap that respawns at the last checkpoint.
  * Reaching the door unlocks the next level and opens the level complete screen. The state goes
  * through player, which passes each change to the animation registered in Awake.
@@ -46,6 +48,18 @@
     private float jumpSpeed = 10f;
     [SerializeField]
     private float gravity = 25f;
+    /// <summary>
+    /// Seconds after walking or climbing off an edge during which a right tap still jumps. Zero
+    /// turns this grace off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a right tap made in the air is kept, so the hero jumps again as soon as it lands.
+    /// Zero turns this buffering off.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
 
     private PlayerAnimation playerAnimation;
     /// <summary>
@@ -63,6 +77,14 @@
     /// starting from zero.
     /// </summary>
     private bool fromCheckPoint;
+    /// <summary>
+    /// Time left in which a fall that began on the ground or a ladder can still turn into a jump.
+    /// </summary>
+    private float groundGrace;
+    /// <summary>
+    /// Time left for a jump tap made in the air to be taken on landing.
+    /// </summary>
+    private float jumpBuffer;
 
     void Awake()
     {
@@ -79,6 +101,9 @@
         holding = false;
         fromCheckPoint = false;
         velocityY = 0f;
+        // A tap left over from the last life or level must not jump the new one.
+        groundGrace = 0f;
+        jumpBuffer = 0f;
         player.State = PlayerState.Idle;
         // Runs on every start and respawn, after the state is set to Idle.
         playerAnimation.Reset();
@@ -118,8 +143,15 @@
                 velocityY -= gravity * Time.deltaTime;
                 position.x += run;
                 position.y += velocityY * Time.deltaTime;
-                // Lands only on the way down, on a ladder or on the ground.
-                if (velocityY <= 0f && onLadder)
+                // Both windows run down only in the air; Jump clears them, so one tap gives one jump.
+                groundGrace = Mathf.Max(0f, groundGrace - Time.deltaTime);
+                jumpBuffer = Mathf.Max(0f, jumpBuffer - Time.deltaTime);
+                // Lands only on the way down, on a ladder or on the ground. A jump tap kept from just
+                // before touchdown jumps again at once instead of landing.
+                bool landing = velocityY <= 0f && (onLadder || feet.isContact);
+                if (landing && jumpBuffer > 0f)
+                    Jump();
+                else if (velocityY <= 0f && onLadder)
                     player.State = PlayerState.Climb;
                 else if (velocityY <= 0f && feet.isContact)
                     player.State = PlayerState.Walk;
@@ -140,7 +172,22 @@
     private void Fall()
     {
         velocityY = 0f;
+        // Leaving the ground or a ladder without a jump opens the short window in which a right
+        // tap still counts as a jump from where the hero was standing.
+        groundGrace = coyoteTime;
         player.State = PlayerState.Fall;
+    }
+
+    /// <summary>
+    /// Sends the hero up at jumpSpeed and closes both grace windows.
+    /// </summary>
+    private void Jump()
+    {
+        holding = false;
+        groundGrace = 0f;
+        jumpBuffer = 0f;
+        velocityY = jumpSpeed;
+        player.State = PlayerState.Jump;
     }
 
     public void OnTapLeftDown()
@@ -166,9 +213,17 @@
         }
         else if (player.State == PlayerState.Walk || player.State == PlayerState.Climb || player.State == PlayerState.Idle)
         {
-            holding = false;
-            velocityY = jumpSpeed;
-            player.State = PlayerState.Jump;
+            Jump();
+        }
+        else if (player.State == PlayerState.Fall && groundGrace > 0f)
+        {
+            // Just off an edge: jumps as if the tap had come before the step.
+            Jump();
+        }
+        else if (player.State == PlayerState.Jump || player.State == PlayerState.Fall)
+        {
+            // Too late for the edge: kept for jumpBufferTime and taken on landing.
+            jumpBuffer = jumpBufferTime;
         }
     }
 
